Pressing the run command in the page test console while a test is still going starts a second test alongside the first. Whichever finishes last fills the console, so it can end up showing an earlier page's results. If a test fails, the previous results stay and look like the new page's.

Tests started from the console should run one at a time, and the last page asked for should be tested last. Requests superseded while waiting may be skipped. Old results should disappear when a test starts. A failing test must still surface its error and must not block later ones.

The run command ends in an async void method that does one thing: it awaits `PageTestService.RunTestAsync` with whatever `ProjectState.SelectedPage` is at that moment. Nothing records that a test is in flight. The method gives control back to the caller at the await, so a second press enters it again and calls the service a second time while the first call is still pending.

That matters because the `TestCompleted` handler clears `Results` and refills it from `e.Results` for every completion, in the order the completions arrive. Say the user runs page A, which is slow, then selects page B and presses again. If B completes first, the console shows B's entries; when A completes, they are wiped and replaced with A's. The user last asked for B and is now reading A, with nothing in the handler to tell the two apart.

The second weakness is failure. The present method leaves `Results` alone when a test starts, and only the completion handler empties it. If the service throws before it raises the event, the entries of the previous test stay on screen. After a good run on A and a failed run on B, the console lists A's entries while the user believes they belong to B.

The simplest remedy would be to ignore presses during a test. I reject it because the selected page may have changed since the first press, and the user would be left with A's results after explicitly asking for B. Disabling the command is no better: `RunTestCommand` builds a new `RelayCommand` on each read, so there is no single command object whose state I could update, and the request would be lost all the same. For the same reason the running state belongs on the view model and not on the command.

Instead, a request that arrives during a test waits, and at most one waits at a time. A newer request releases the older waiter with false, which makes it return without testing anything, and takes its place. A full queue would also keep the order right, but it would spend time on pages whose results are thrown away as soon as the next test begins. With presses for A, B and C in quick succession, the present lines start three overlapping tests; the new ones run A, skip B and run C, so the console settles on C.

The page has to be read at the press, before any waiting. If a waiting request read `SelectedPage` only when its turn came, someone who asks for B and then browses to C would get a test of C. Holding the page in a local of the async method solves this and avoids a field for it. It also keeps each press in its own invocation of `RunTestAsync`, which is useful for errors.

On errors, I want today's behaviour for the exception itself: it leaves the async void method that started the test. A try/finally without a catch does that. The finally block passes the turn on, so when A fails, a waiting B still starts and A's exception surfaces from A's own invocation. Without the finally, one failure would leave the running flag set and no later press would ever start a test. `Results.Clear()` sits inside the try for the same reason.

The hand-over needs care. Completing a `TaskCompletionSource` may resume the waiter immediately, or the continuation may be posted and run a little later. If the flag dropped to false in between, a press landing in that gap would start a test beside the one about to resume. So `PassTurn` keeps `_isTestRunning` true whenever somebody is waiting, and completes the waiter as its last action; if the waiter runs inline, nothing afterwards overwrites the state it sets. The fields are plain and unlocked, which assumes that commands and their continuations run on the UI thread. That is probably so, since the view creates this view model itself and uses it as its `DataContext`.

Clearing at the start is a visible change: the console is empty while a test runs, where it now keeps the old entries until completion. I think that is the honest display. The handler keeps its own `Clear`, because the event belongs to the service and a test could be started from somewhere other than this console; its comment should say so. The ordering guarantee also relies on the service raising `TestCompleted` before the task from `RunTestAsync` finishes, which is probably the case but should be checked in the service.

A test needs a fake `IPageTestService` whose tasks are completed by hand. It should pin down that a second press makes no second call until the first task ends, that A, B, C leads to calls for A and C only, and that changing the selection while a request waits does not change the page it tests. It should also cover a first task that faults: `Results` is empty afterwards, the waiting request still runs, and a later press on an idle console starts at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Presentation.Common.Commands;
@@ -20,14 +21,26 @@
 
     /// <summary>
     /// Shows the results of the latest page test and lets the user run a test on the selected page
-    /// or hide the console.
+    /// or hide the console. Tests started here run one at a time: a request made during a test waits
+    /// for it to finish, and a newer request replaces one that is still waiting.
     /// </summary>
     public class PageTestConsoleViewModel: BaseViewModel
     {
         /// <summary>
-        /// Test results.
+        /// Test results. Emptied when a test is started here and filled when a test completes.
         /// </summary>
         public ViewModelCollection<PageTestEntryViewModel> Results { get; } = [];
+
+        /// <summary>
+        /// True while a test started here is running or is being handed its turn.
+        /// </summary>
+        private bool _isTestRunning;
+
+        /// <summary>
+        /// The request waiting for the running test to finish, or null. It yields true when its turn
+        /// has come and false when a newer request has replaced it.
+        /// </summary>
+        private TaskCompletionSource<bool> _waitingRequest;
 
         /// <summary>
         /// Initializes a new <see cref="PageTestConsoleViewModel"/>.
@@ -53,8 +66,8 @@
         /// <param name="e">The event arguments.</param>
         private void PageTestService_TestCompleted(object sender, PageTestResultsEventArgs e)
         {
-            // Each completed test replaces all results. Results owns its items, so Clear releases
-            // the previous entry view models.
+            // Each completed test replaces all results, also one that was not started from this
+            // console. Results owns its items, so Clear releases the previous entry view models.
             Results.Clear();
             foreach (var entry in e.Results)
             {
@@ -73,7 +86,7 @@
         public IProjectStateViewModel ProjectState { get; }
 
         /// <summary>
-        /// Command to run the test.
+        /// Command to run the test. Executing it during a test requests another one to follow.
         /// </summary>
         public RelayCommand RunTestCommand => new RelayCommand(RunTestAsync);
 
@@ -83,13 +96,54 @@
         public RelayCommand CloseConsoleCommand => new RelayCommand((o) => PageTestService.IsConsoleVisible = false);
 
         /// <summary>
-        /// Runs a test on the active page.
+        /// Runs a test on the active page, after the running test if there is one.
         /// </summary>
         /// <param name="o">Unused.</param>
         private async void RunTestAsync(object o)
         {
-            // The selection is read when the command runs, not when the command was created.
-            await PageTestService.RunTestAsync(ProjectState.SelectedPage);
+            // The selection is read when the command runs, not when the command was created and not
+            // when a waiting request gets its turn.
+            var page = ProjectState.SelectedPage;
+            if (_isTestRunning && !await WaitForTurnAsync())
+            {
+                return;
+            }
+
+            _isTestRunning = true;
+            try
+            {
+                // The old results may belong to another page, so they must not outlive a failed test.
+                Results.Clear();
+                await PageTestService.RunTestAsync(page);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running test to finish, replacing any request that is already waiting.
+        /// </summary>
+        /// <returns>True if the caller may run its test, false if a newer request replaced it.</returns>
+        private Task<bool> WaitForTurnAsync()
+        {
+            _waitingRequest?.SetResult(false);
+            _waitingRequest = new TaskCompletionSource<bool>();
+            return _waitingRequest.Task;
+        }
+
+        /// <summary>
+        /// Ends the current test and lets the waiting request, if any, run next.
+        /// </summary>
+        private void PassTurn()
+        {
+            var next = _waitingRequest;
+            _waitingRequest = null;
+
+            // The waiting request may resume later, so the flag stays set during the hand-over.
+            _isTestRunning = next != null;
+            next?.SetResult(true);
         }
     }
 }
